When a card is added to the collection and the player already owns the maximum of 4 copies, the extra copy is silently dropped and the caller cannot tell. Pack opening and rewards need to know whether a copy was actually kept, for example to mark duplicates. The cap should also be defined in one place instead of repeated as a bare number.

AddCard makes sure the card has an entry in cardNumber, then stores System.Math.Clamp(cardNumber[cardName] + 1, 0, 4). Once a card is at 4 the call changes nothing, and because the method returns void the caller has no way to know that. Anything that hands out cards, such as pack opening or campaign rewards, would have to read cardNumber before and after the call just to detect a copy that went nowhere. The same 4 also appears as a literal in the debug C cheat, and a comment there ties it to AddCard. Keeping those two in step depends only on that comment.

I want AddCard to report its result, so it will return a bool that is true only when the stored count went up. Going from void to bool does not break calls written as plain statements, which is probably how every current caller uses it. A method-group conversion to an Action<string> would break, and I still have to check that none exists. I prefer this to a separate query like "is this card at the cap?", because the answer comes from the same step that changes the count and cannot drift from it. I also pull the 4 out into a public constant, MaxCardCount, and use it in both AddCard and the C cheat. UI code can then show the limit without hard-coding it. I update the cheat's comment so it refers to the constant.

For the return value I compare the count after the update with the count before it. The clamp expression itself stays the same, so the stored values do not change in any case. Here are the examples. A card owned 3 times becomes 4 and the call returns true. A card owned 4 times stays at 4 and returns false. A card name not yet in the dictionary is first added at 0, then becomes 1, and returns true. If save data ever held 5, the clamp would still lower it to 4 as it does today, and the call returns false.

A test should add a card four times from zero and check that every call returns true. It should then check that a fifth call returns false and that cardNumber still shows 4. It should also check that the C cheat sets every card to MaxCardCount.

@@ -140,12 +140,12 @@
             money += 10000;
         }
 
-        // Sets every card to 4, the same cap that AddCard enforces.
+        // Sets every card to MaxCardCount, the same cap that AddCard enforces.
         if (Input.GetKeyDown(KeyCode.C))
         {
             foreach(KeyValuePair<string, CardEntiy> card in DatabaseManager.instance.GetCardDatabase())
             {
-                cardNumber[card.Key] = 4;
+                cardNumber[card.Key] = MaxCardCount;
             }
         }
 
@@ -158,14 +158,20 @@
         }
     }
 
+    // カード1種類あたりの最大所持数
+    public const int MaxCardCount = 4;
+
     // 所持カードリストに追加
-    public void AddCard(string cardName)
+    // Returns false when the card is already at MaxCardCount and no copy is added.
+    public bool AddCard(string cardName)
     {
         if (!cardNumber.ContainsKey(cardName))
         {
             cardNumber.Add(cardName, 0);
         }
-        cardNumber[cardName] = System.Math.Clamp(cardNumber[cardName] + 1, 0, 4);
+        int before = cardNumber[cardName];
+        cardNumber[cardName] = System.Math.Clamp(before + 1, 0, MaxCardCount);
+        return cardNumber[cardName] > before;
     }
 
     // 所持パックリストに追加
